When a change made on the ANC panel does not reach the device, the panel still shows it as made. A refused click leaves a channel, automix, AI AFC or AI ANS button in its new state, and a refused noise or AI level stays selected, so the operator believes a setting the device never took.

After a refused change, or one made with no device, the control should return to what it showed before. Redraws and initial selections must not be undone this way. The default AI levels put up by a panel reset should only be shown, never sent to the device.

Every edit on this panel goes through SetValue, which returns false while the panel is being redrawn, when there is no device, or when DevCmd.SetValue itself reports failure. The answer is there, but almost nobody reads it. Only the noise level handler looks at it, and only to decide whether Enable should follow Level. The click handlers and the two AI level handlers drop it.

That matters because the buttons flip before they send. Take a channel button on IN1 that is selected. A click sets IsSelected to false and sends Bypass as true. If the send is refused, the handler ends there and the button shows ANC off on a channel where the device was never told to bypass. With the new lines the same click ends with IsSelected flipped a second time, back to true. The automix, AI AFC and AI ANS buttons have the same fault with Enable and get the same treatment.

I keep the flip before the send, because the value sent is read from the button's new state and the existing comment explains that order. Flipping back on false is the smallest addition and leaves a successful click exactly as it is. Computing the new state first and assigning it only on success would also work, but it would reorder four handlers for no gain.

Another way is to call ShowBlocks after a failure, so the whole panel is drawn from the device's blocks again. I decide against it because it rests on whether DevCmd.SetValue alters the stored block before it finds that the send fails, which would still have to be checked. It also could not help when there is no device to read from. Going back to what the control showed a moment ago depends on neither.

The lists need a little more, because by the time SelectionChanged runs the old choice is gone from the control. The event arguments still carry it in RemovedItems, so RestoreSelection reassigns that item, or clears the selection if nothing was chosen before. Suppose the noise list goes from item 0 to item 2 and Level 5 is refused. Today item 2 stays selected and Enable is not sent. Afterwards Enable is still not sent, and the list is back on item 0.

Reassigning the item raises SelectionChanged again, and without protection that would send the old level as if the user had picked it. RestoreSelection therefore sets reseting around the assignment, with a finally so that an exception there cannot leave the flag set and silence every later edit. The nested handler gets false from SetValue, calls RestoreSelection in turn, and returns at once because reseting is true.

That same early return is essential for ordinary redraws. SetValue answers false during a redraw too, and taking that for a refusal would undo the very values being drawn. The IsLoaded test covers the other harmless case: a selection made while the control is still being built, probably from its markup, fails when there is no device yet, and the initial choice should survive that. Once the panel is loaded, an edit without a device does go back, for lists and buttons alike, which is a visible difference from today.

ResetButton has to change with this. It assigns index 1 to both AI level lists without setting reseting, so if the AI AFC list stands on item 2, the assignment raises its handler and sends Level 2 to the device as though someone had chosen it. With the new refusal handling, a device that rejects that value would also push the list back to the earlier level instead of the default. Holding reseting for the length of the defaults cures both: they are put up and nothing is sent. It is a change in what reaches the device, so the task says it outright.

One combination I leave alone on purpose. If Level is accepted and the following Enable is refused, the noise list keeps the new item, because the device did take that level and moving the list back would make it wrong. I also add no message box; the control returning is the signal, and any text would need an entry in the language file. The outside calls to ResetUIState and AECSetFIRToUI keep their signatures and need no attention.

A test should make the send fail and check that each kind of button ends where it started and that each list returns to its former item without a second send. It should also check that a successful edit sticks, that a redraw to a different level is not undone, that a selection made before loading survives without a device, and that ResetButton leaves both AI lists on index 1 with nothing sent.

@@ -137,8 +137,8 @@
         private bool SetValue(string module, string channel, string field, object value)
         {
             // Returns false and sends nothing while the panel is being redrawn or when there is no
-            // device. Otherwise it returns DevCmd.SetValue's result, which the noise level handler
-            // checks before it sends Enable.
+            // device. Otherwise it returns DevCmd.SetValue's result. The edit handlers put their
+            // control back on false, and the noise level handler sends Enable only on true.
             return !reseting && CurMess != null && DevCmd.SetValue(CurMess, module, channel, field, value);
         }
 
@@ -151,7 +151,10 @@
             // The selection is flipped before sending, so the value sent reflects the new state: a
             // selected button sends Bypass false.
             btn.IsSelected = !btn.IsSelected;
-            SetValue("ANC", btn.InChannel, "Bypass", !btn.IsSelected);
+            // A refused send flips the button back, so it does not show a state the device never
+            // took. The other buttons do the same.
+            if (!SetValue("ANC", btn.InChannel, "Bypass", !btn.IsSelected))
+                btn.IsSelected = !btn.IsSelected;
         }
         #endregion
 
@@ -218,6 +221,9 @@
         {
             // These are the defaults shown before the new device's blocks: IN1 and OUT1 on,
             // automix and both AI switches off, and both AI levels at item 1, which is level 2.
+            // They are only shown: reseting keeps the level handlers from sending them, and from
+            // taking them for refused edits.
+            reseting = true;
             btnIn0.IsSelected = true;
             btnOut0.IsSelected = true;
             btnAutoMix.IsSelected = false;
@@ -225,6 +231,7 @@
             btnAIANS.IsSelected = false;
             comAIAFCLevel.SelectedIndex = 1;
             comAIANSLevel.SelectedIndex = 1;
+            reseting = false;
         }
 
         private void OutputBtn_Click(object sender, RoutedEventArgs e)
@@ -248,7 +255,8 @@
         {
             btnAutoMix.IsSelected = !btnAutoMix.IsSelected;
             // The new selection is sent as Enable on the device-wide channel "ALL".
-            SetValue("AUTOMIXOUT", "ALL", "Enable", btnAutoMix.IsSelected);
+            if (!SetValue("AUTOMIXOUT", "ALL", "Enable", btnAutoMix.IsSelected))
+                btnAutoMix.IsSelected = !btnAutoMix.IsSelected;
         }
 
         /// <summary>The noise level (0, 1 or 5) reaches the device, ANC level on.</summary>
@@ -257,33 +265,60 @@
             // Enable is sent only after Level was sent successfully, so a redraw (SetValue returns
             // false while reseting) or a failed send leaves Enable alone. For example, choosing
             // item 2 sends Level 5.0 and then Enable true.
-            if (comNoiseLevel.SelectedIndex >= 0 && SetValue("ANCLEVEL", "ALL", "Level", float.Parse(NoiseLevel)))
+            if (comNoiseLevel.SelectedIndex < 0)
+                return;
+            // Only a refused Level moves the list back. Once Level is taken, the list is right
+            // even if Enable fails.
+            if (SetValue("ANCLEVEL", "ALL", "Level", float.Parse(NoiseLevel)))
                 SetValue("ANCLEVEL", "ALL", "Enable", true);
+            else
+                RestoreSelection(sender, e);
         }
 
         private void btnAIAFC_Click(object sender, RoutedEventArgs e)
         {
             btnAIAFC.IsSelected = !btnAIAFC.IsSelected;
-            SetValue("AI_AFC", "ALL", "Enable", btnAIAFC.IsSelected);
+            if (!SetValue("AI_AFC", "ALL", "Enable", btnAIAFC.IsSelected))
+                btnAIAFC.IsSelected = !btnAIAFC.IsSelected;
         }
 
         private void btnAIANS_Click(object sender, RoutedEventArgs e)
         {
             btnAIANS.IsSelected = !btnAIANS.IsSelected;
-            SetValue("AI_ANS", "ALL", "Enable", btnAIANS.IsSelected);
+            if (!SetValue("AI_ANS", "ALL", "Enable", btnAIANS.IsSelected))
+                btnAIANS.IsSelected = !btnAIANS.IsSelected;
+        }
+
+        /// <summary>Puts a list back on the item it showed before a refused edit.</summary>
+        private void RestoreSelection(object sender, SelectionChangedEventArgs e)
+        {
+            // SetValue is also false during a redraw, and for the initial selection when there is
+            // no device yet. Neither is a refused edit, so those selections stay.
+            if (reseting || !IsLoaded)
+                return;
+            // The assignment raises SelectionChanged again, and reseting keeps that from sending.
+            reseting = true;
+            try
+            {
+                ((ComboBox)sender).SelectedItem = e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null;
+            }
+            finally
+            {
+                reseting = false;
+            }
         }
 
         /// <summary>The AI levels 1 to 3 are the items' positions plus one.</summary>
         private void comAIAFCLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (comAIAFCLevel.SelectedIndex >= 0)
-                SetValue("AI_AFC", "ALL", "Level", comAIAFCLevel.SelectedIndex + 1);
+            if (comAIAFCLevel.SelectedIndex >= 0 && !SetValue("AI_AFC", "ALL", "Level", comAIAFCLevel.SelectedIndex + 1))
+                RestoreSelection(sender, e);
         }
 
         private void comAIANSLevel_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (comAIANSLevel.SelectedIndex >= 0)
-                SetValue("AI_ANS", "ALL", "Level", comAIANSLevel.SelectedIndex + 1);
+            if (comAIANSLevel.SelectedIndex >= 0 && !SetValue("AI_ANS", "ALL", "Level", comAIANSLevel.SelectedIndex + 1))
+                RestoreSelection(sender, e);
         }
     }
 }
